The daily, weekly and monthly last-run times have no starting value, so on a profile where one was never recorded it reads as the lowest date .NET can hold. Callers take an hour off these times to get a query cutoff, and that subtraction throws, so the query fails exactly when it has everything to fetch. Reading a last-run time that is missing, or earlier than 1 January 1980, should give 1 January 1980 instead. Times from that date on must read back exactly as before, and what gets saved to the user's configuration must not change.

The three last-run properties, WkstDailyLastAsync, WkstMonthlyLastAsync and WkstWeeklyLastAsync, are plain casts over the base indexer. None of them carries a DefaultSettingValue, and the comment above them says outright that the getters return whatever was loaded without substituting a date. For a value type with no default and nothing stored, the settings base class creates an empty instance of the type, which for DateTime is DateTime.MinValue. So "never run" reaches the caller as midnight on 1 January of year 1.

That would be harmless if callers only compared it, but they don't. The query builders compute their cutoff as the last-run time with AddHours(-1), for all three periods. DateTime cannot represent anything before MinValue, so that call throws ArgumentOutOfRangeException. Other code sets all three times to DateTime.Now, probably after a full load, which would hide the problem on a profile that has been through that step. A profile that has not is still exposed, and nothing in the getters protects it.

With concrete values: nothing is stored for WkstDailyLastAsync, so the present getter returns 0001-01-01 00:00 and AddHours(-1) throws. With a floor of 1980-01-01 the getter returns 1980-01-01 00:00, and the same call gives 1979-12-31 23:00, a usable cutoff that in practice means "everything". For an ordinary value such as 2024-03-05 10:00, both the present getter and the new one return 2024-03-05 10:00, and the cutoff is 09:00 on that day either way.

The obvious alternative is a DefaultSettingValue on each property, as the flags have. I don't want that for two reasons. It only helps when the stored value is missing; a very early date that has actually been assigned or saved would still come through and fail the same way. And since Save reads every property and reassigns every value before writing, a declared default would end up in the user's configuration looking like a genuine last run on that date. Substituting on reading keeps the stored state honest: a time nobody recorded stays unrecorded.

I could also correct the subtraction at each place that computes a cutoff. That is three places today, and every later reader of these properties would have to remember the same rule. The surprising value comes from the settings class, and the comment there already mentions that the CompanySettings date filters substitute a date in their getters, so doing it in the getter follows a habit the program has. One private method, ReadLastAsync, takes the setting name and does the cast and the check, so the three getters cannot drift apart. I make it a method and not a property so there is no question of it looking like another setting.

The check is "earlier than the floor", not "equal to MinValue". A time of 0001-01-01 00:30 is not MinValue, yet taking an hour off it overflows just the same. Comparing against the floor covers every such case with one condition. A value exactly at 1980-01-01 00:00 is not earlier than the floor, so it falls through and is returned as it stands, which is the same result in any case.

The choice of 1980 needs some justification. It has to be old enough that a query starting there leaves out no realistic record, and it must leave room below for the margin callers subtract. Year 1 plus a day would satisfy the arithmetic, but the cutoff probably goes on into a query, and many date types on the other side have a lower limit of their own: the usual SQL Server datetime starts in 1753, and anything counted from the Unix epoch starts in 1970. A date in 1980 clears both even after the hour is taken off.

Comparisons in callers should keep their outcome. The query runner reads the weekly time into AsyncDate, and for the daily time it moves the setting forward when AsyncDate is less than WkstDate. With a present-day WkstDate that condition is true for MinValue and equally true for 1980-01-01. What would notice the difference is code testing one of these properties for equality with DateTime.MinValue to detect "never run"; I don't know of any, but it still has to be checked.

The setters stay as they are, so whatever is assigned is stored unchanged, and the stored format is untouched. Reading through ReadLastAsync assigns nothing, so it cannot mark a value as changed either. Two comments do become false and need mending: the opening description, which calls every property a typed cast, and the summary on the three times, which says no date is substituted. The monthly and weekly properties get a short summary of their own, since the rule now matters to anyone reading them.

A test should pin all three properties, because a mistyped setting name in one getter would be easy to miss. For each, assigning DateTime.MinValue and reading back should give 1980-01-01, and AddHours(-1) on the result should not throw. One tick before the floor should be raised to it, the floor itself should come back unchanged, and a recent time should read back exactly as assigned. Since Default is one shared instance, the test should restore the previous values when it finishes.

@@ -1,7 +1,9 @@
 /*
  * Keeps background-query flags and last-run times in one synchronized ApplicationSettingsBase
  * instance reached through Default. Each property is a typed cast over the base indexer, keyed by
- * its own name. All of them are user-scoped, so Save writes them to the user's configuration. Save
+ * its own name. The last-run times also read a missing or very early value as a fixed old date, so
+ * that callers can subtract from them; the stored value is left as it is.
+ * All of them are user-scoped, so Save writes them to the user's configuration. Save
  * first reads every property so each one has a loaded value, then reassigns every value so the
  * provider treats it as changed, and only then calls the base Save.
  */
@@ -50,6 +52,30 @@
             // This has to come after both loops, so that the provider receives a complete and
             // fully flagged collection.
             base.Save();
+        }
+
+        /// <summary>
+        /// Oldest date a last-run time is read as. It is early enough for a query starting there
+        /// to fetch everything, and late enough that a caller can take a margin off it and still
+        /// have a date that databases accept.
+        /// </summary>
+        private static readonly DateTime oldestLastAsync = new DateTime(1980, 1, 1);
+
+        /// <summary>
+        /// Reads a last-run time, raising anything earlier than oldestLastAsync to that date.
+        /// Nothing is assigned here, so Save still writes the value that was loaded or set.
+        /// </summary>
+        private DateTime ReadLastAsync(string aName)
+        {
+            DateTime aTime = (DateTime)this[aName];
+            // A time that was never recorded loads as DateTime.MinValue, and subtracting from
+            // that throws. Times shortly after it would fail the same way, so this is not a
+            // test for MinValue alone.
+            if (aTime < oldestLastAsync)
+            {
+                return oldestLastAsync;
+            }
+            return aTime;
         }
 
         #region Settings
@@ -102,28 +128,35 @@
         }
 
         /// <summary>
-        /// Unlike the flags, these three DateTime settings declare no DefaultSettingValue. Their
-        /// getters return whatever was loaded and do not substitute a date the way the
-        /// CompanySettings date filters do.
+        /// Unlike the flags, these three DateTime settings declare no DefaultSettingValue, because
+        /// Save would then store the default as if it were a real run. Their getters substitute
+        /// an old date through ReadLastAsync instead, much as the CompanySettings date filters
+        /// do. The setters store the value unchanged.
         /// </summary>
         [UserScopedSetting]
         public DateTime WkstDailyLastAsync
         {
-            get { return (DateTime)this["WkstDailyLastAsync"]; }
+            get { return ReadLastAsync("WkstDailyLastAsync"); }
             set { this["WkstDailyLastAsync"] = value; }
         }
 
+        /// <summary>
+        /// Read through ReadLastAsync, so it is never earlier than oldestLastAsync.
+        /// </summary>
         [UserScopedSetting]
         public DateTime WkstMonthlyLastAsync
         {
-            get { return (DateTime)this["WkstMonthlyLastAsync"]; }
+            get { return ReadLastAsync("WkstMonthlyLastAsync"); }
             set { this["WkstMonthlyLastAsync"] = value; }
         }
 
+        /// <summary>
+        /// Read through ReadLastAsync, so it is never earlier than oldestLastAsync.
+        /// </summary>
         [UserScopedSetting]
         public DateTime WkstWeeklyLastAsync
         {
-            get { return (DateTime)this["WkstWeeklyLastAsync"]; }
+            get { return ReadLastAsync("WkstWeeklyLastAsync"); }
             set { this["WkstWeeklyLastAsync"] = value; }
         }
         #endregion
